The settings window leaves the music volume slider fully usable while sound is switched off. Players can drag it while muted, which looks as if it should change something even though no music plays. The slider should be greyed out and locked whenever sound is off, both when the window opens and right after the sound button is pressed. It should keep showing the saved volume.

Today the Sound case flips SetManager.Instance.Mute, updates the label to "Off" or "On" and calls SoundManager.Instance.PlayBGM so the music follows the new state. Nothing touches the volume slider. ShowSeting fills ViewComponent.slider.value from SetManager.Instance.BgmVolume and then shows the window, again without regard to Mute. So the mute state and the slider never talk to each other. A muted player can still grab a control that has no audible effect. The menu opens this window through ShowSeting, so that path and the toggle are the two moments where the slider can get out of step with the mute flag.

The most direct answer is the slider's own interactable flag. Slider comes from UnityEngine.UI, which the file already imports, so the flag is available. Setting it to false greys the control through its normal transition and blocks dragging. It also leaves the value alone, so the saved volume stays visible and comes back exactly when sound is switched on. I could instead hide the slider or force its value to zero while muted. Forcing the value would risk writing zero into the stored volume if the slider's change handler saves values. Hiding it would make the window layout jump. Locking it avoids both problems.

Both moments need the same rule, so I put it in one small private helper, UpdateVolumeSlider. It sets interactable to the inverse of SetManager.Instance.Mute. The Sound case calls it right after the label update and before PlayBGM. ShowSeting calls it after the slider value is filled and before ShowOrHideSetWindow(true), so the window never appears even for a frame in the wrong state. I also correct the comment in the Sound case, because it currently describes muting as flipping the flag and the label and then calling PlayBGM, with nothing about the slider. No public name changes, and the menu's call to ShowSeting behaves as before apart from the slider's lock state.

Here are two examples. First, suppose Mute is false and the player presses Sound. Today Mute becomes true, the label reads "Off", and the slider can still be dragged. Afterwards the label still reads "Off", and the slider is locked with its value unchanged. Second, suppose Mute is already true and the menu opens settings with BgmVolume at 0.6. Today the slider shows 0.6 and can be moved. Afterwards it shows 0.6 but is greyed out. After one press of Sound it becomes movable again.

Edge cases are few. Setting interactable on a slider whose window is still inactive is harmless in Unity, so the order inside ShowSeting is safe. Whatever code reacts to slider changes, probably in the view, is untouched; it simply receives no drags while the slider is locked. A test should pin down three things. Pressing Sound twice returns interactable to true. ShowSeting with Mute true yields a non-interactable slider showing BgmVolume. ShowSeting with Mute false yields an interactable one.

@@ -20,10 +20,11 @@
         switch (viewEvent)
         {
             case SetViewEvent.Sound:
-                // Muting flips the flag and the label. PlayBGM is then called so the music
-                // reflects the new setting.
+                // Muting flips the flag and the label, and locks the volume slider while the
+                // sound is off. PlayBGM is then called so the music reflects the new setting.
                 SetManager.Instance.Mute = !SetManager.Instance.Mute;
                 ViewComponent.UpdateSound(SetManager.Instance.Mute ? "Off" : "On");
+                UpdateVolumeSlider();
                 SoundManager.Instance.PlayBGM();
                 break;
 
@@ -85,7 +86,15 @@
         // The slider is filled from the saved music volume, just like the other controls are
         // filled from SetManager.
         ViewComponent.slider.value = SetManager.Instance.BgmVolume;
+        UpdateVolumeSlider();
         
         ViewComponent.ShowOrHideSetWindow(true);
     }
+
+    private void UpdateVolumeSlider()
+    {
+        // While muted no music plays, so moving the volume would have no audible effect.
+        // The slider keeps showing the saved value but cannot be dragged until sound is on again.
+        ViewComponent.slider.interactable = !SetManager.Instance.Mute;
+    }
 }
